Show and Close on the window API only say that a request was accepted. After Show the old visibility can still be read back for a while, and a window that ignores the close message still counts as a success. Callers that need the real outcome must write their own polling. Let whoever creates the API optionally set a maximum time to wait, so that both calls then report whether the window actually reached the requested state. Without that setting, nothing changes.

Show checks that the window still belongs to the expected process and then returns whatever ShowWindowAsync returns. Close does the same with PostMessage and WM_CLOSE. Both functions hand work to the thread that owns the window and come back at once, so true means that the request was started or queued. The comments on the two methods say so openly: the old visibility can still be seen after Show, and a successful Close is queued, not handled. A caller who wants to know what really happened has nothing to ask for here.

The cause is the asynchronous calls themselves, and I want to keep them. A synchronous show or a sent message would tie the caller to a window thread that may be hung, with no upper bound on the wait. Posting first and then watching the window for a limited time gives a real answer while the caller stays in control of how long it blocks. Everything needed for the watching is already at hand: StillOwned tells whether the handle still belongs to the expected process, and IsWindowVisible gives the current visibility.

I make the wait a setting of the instance, as an optional second constructor parameter beside expectedPid. Extra arguments on Show and Close would be the other route, but these are probably the members that IDpcWindowApi declares, so that would reach beyond this class. The session code constructs the API with only (uint)Pid, and that call keeps compiling and gets a settle time of zero. Zero or less means no wait, and then both methods return true as soon as the request is accepted, as they do today.

Take a hidden window whose thread needs about 30 ms to react. Today Show(handle,true) returns true immediately, and a look at the window right afterwards can still find it hidden. With a settle time of 500 ms, Show starts the same request, checks the visibility, sleeps 10 ms between checks, and returns true after a few rounds. Now take a window that answers WM_CLOSE with a confirmation prompt nobody answers. Today Close returns true. With the same 500 ms it returns false once the time has run out, because the window is still owned by the expected process.

The window can also vanish while Show is waiting. I don't want that to burn the whole settle time, so the wait ends as soon as the handle is no longer owned, and the final check then yields false. That applies to hiding as well: a destroyed window is not one that was hidden on request. For Close, the same loss of ownership is exactly the success condition. A false from Close becomes weaker in one respect, since the message may have been posted and the window may still close later; the method comment has to say this.

One trap deserves a comment on the setting. The expected process defaults to the current one, so a caller could wait on the very thread that owns the window. That thread cannot handle its messages while it sleeps, so the state will normally not change and the call runs to its time limit. The limit keeps this from becoming a deadlock, but it is a poor way to use the option.

Tests should pin down that without a settle time both calls return without polling, and that with one, Show returns true only when the visibility matches. A window that refuses to close should give false after roughly the configured time, and one that closes should give true well before it. A window destroyed during Show should return false early. These need a real window on its own message thread.

@@ -2,19 +2,25 @@
  * Reads, shows and closes top-level windows through user32. Windows lists top-level windows of a
  * process and keeps only handles that Read turns into a DpcWindowInfo. Read gathers the title,
  * owner, visibility and enabled state. It also reports whether the window's child controls include
- * the three control ids. Show and Close act only on windows of the expected process.
+ * the three control ids. Show and Close act only on windows of the expected process. Given a
+ * settle time, they also wait for the window to reach the requested state and report whether it did.
  */
 using System.Runtime.InteropServices;
 using System.Text;
 namespace RaldeTix.Execution.OptimalClock;
 
-internal sealed class NativeDpcWindowApi(uint? expectedPid=null):IDpcWindowApi
+internal sealed class NativeDpcWindowApi(uint? expectedPid=null,TimeSpan settle=default):IDpcWindowApi
 {
     /// <summary>
     /// Show and Close check this pid, not the pid passed to Windows or Read; it defaults to the
     /// current process.
     /// </summary>
     private readonly uint _expectedPid=expectedPid??(uint)Environment.ProcessId;
+    /// <summary>
+    /// Longest time Show and Close wait for their effect; zero or less means they do not wait. Do
+    /// not wait on the thread that owns the window: it cannot handle the request while it sleeps.
+    /// </summary>
+    private readonly TimeSpan _settle=settle;
     private delegate bool EnumProc(IntPtr window,IntPtr data);
     [DllImport("user32.dll")] private static extern bool EnumWindows(EnumProc callback,IntPtr data);
     [DllImport("user32.dll")] private static extern bool EnumChildWindows(IntPtr parent,EnumProc callback,IntPtr data);
@@ -49,12 +55,31 @@
     }
     private bool StillOwned(IntPtr handle)=>GetWindowThreadProcessId(handle,out uint p)!=0&&p==_expectedPid;
     /// <summary>
-    /// ShowWindowAsync returns without waiting, so Windows and Read can still see the old
-    /// visibility for a while.
+    /// ShowWindowAsync returns without waiting, so without a settle time Windows and Read can still
+    /// see the old visibility for a while. With one, success means the new visibility was seen.
     /// </summary>
-    public bool Show(IntPtr handle,bool visible)=>StillOwned(handle)&&ShowWindowAsync(handle,visible?4:0);
+    public bool Show(IntPtr handle,bool visible)
+    {
+        if(!StillOwned(handle)||!ShowWindowAsync(handle,visible?4:0)) return false;
+        if(_settle<=TimeSpan.Zero) return true;
+        // A window that disappears meanwhile ends the wait early and counts as a failure.
+        WaitUntil(()=>!StillOwned(handle)||IsWindowVisible(handle)==visible);
+        return StillOwned(handle)&&IsWindowVisible(handle)==visible;
+    }
     /// <summary>
-    /// The close message is posted, not sent, so success means queued, not handled.
+    /// The close message is posted, not sent, so without a settle time success means queued, not
+    /// handled. With one, success means the window is gone; after a failure it may still close later.
     /// </summary>
-    public bool Close(IntPtr handle)=>StillOwned(handle)&&PostMessage(handle,0x10/*WM_CLOSE*/,0,0);
+    public bool Close(IntPtr handle)
+    {
+        if(!StillOwned(handle)||!PostMessage(handle,0x10/*WM_CLOSE*/,0,0)) return false;
+        if(_settle<=TimeSpan.Zero) return true;
+        WaitUntil(()=>!StillOwned(handle));
+        return !StillOwned(handle);
+    }
+    private void WaitUntil(Func<bool> reached)
+    {
+        long deadline=Environment.TickCount64+(long)_settle.TotalMilliseconds;
+        while(!reached()&&Environment.TickCount64<deadline) Thread.Sleep(10);
+    }
 }
